On the role permission page, clicking delete with no entry selected does nothing and says nothing, and clicking append when the chosen category has no permissions fails with an error. Each click should tell the user why nothing happened and leave the role unchanged.

Both buttons assume that something is chosen. btnRoleAppend_Click starts by reading ddlPermision.Items[ddlPermision.SelectedIndex], and for a drop-down list SelectedIndex is -1 only when it has no items, because otherwise the first item is taken as selected. A category without permissions therefore leads straight to an index of -1, and the user gets an exception page. btnRoleDel_Click has the opposite trouble: its loop acts on selected items only, so with none selected it runs through and the page comes back looking the same, with no hint that a selection was needed.

I want both handlers to answer with an alert registered through ClientScript and then return before touching the role. Checking SelectedIndex at the top of each handler is enough. For the list box, SelectedIndex gives the lowest selected index, so it is below zero exactly when nothing is selected, even if several entries can be selected at once. I could count deletions inside the loop and report when the count is zero, but that spreads one question over three points of the method. Disabling the append button for an empty category would also avoid the error, but it would have to be kept in step wherever the drop-down is filled, and it would not explain itself.

Take an empty ddlPermision: today the index is -1 and the item lookup throws ArgumentOutOfRangeException; with the check, the user sees 没有可添加的许可！ and no permission is read or added. Take a list box with three entries and none selected: today the loop counts i from 2 down to 0 and ends silently; with the check, 请先选择要删除的许可！ appears. With entry 1 selected, SelectedIndex is 1, the check passes and the loop runs as before.

An empty list box also yields -1, so it gets the same delete message, which is acceptable there. A test should pin down both messages, that the role receives no add or delete call in those cases, and that a selection of the very first entry, index 0, still goes through in both handlers.

@@ -84,6 +84,14 @@
     }
     protected void btnRoleAppend_Click(object sender, EventArgs e)
     {
+        // A category without permissions leaves the drop-down empty, and SelectedIndex is then -1.
+        if (ddlPermision.SelectedIndex < 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(),
+                "msg", "<script>alert('没有可添加的许可！');</script>");
+            return;
+        }
+
         // A ListItem's ToString returns its Text, so duplicates below are found by matching the
         // shown description, not the ID.
         string text=ddlPermision.Items[ddlPermision.SelectedIndex].ToString();
@@ -134,6 +142,14 @@
     }
     protected void btnRoleDel_Click(object sender, EventArgs e)
     {
+        // SelectedIndex is the lowest selected index, so it is -1 only when nothing is selected.
+        if (lbRolePermission.SelectedIndex < 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(),
+                "msg", "<script>alert('请先选择要删除的许可！');</script>");
+            return;
+        }
+
         // Walks from the end so RemoveAt does not shift items not yet visited; each selected item
         // is deleted from the role before it leaves the list.
         for (int i = lbRolePermission.Items.Count - 1; i >= 0; i--)
